The unlock response code is only available as a number. A code with leading zeros, such as 1234, prints as "1234", while the person entering it expects eight digits. Each caller that shows or compares the code as text has to remember to pad it, and may get it wrong. The generator should also give the response code as fixed-width eight-digit text, and offer the same formatting for a code that is already in hand.

GenerateResponseCode hashes the challenge with HMACSHA1 and picks four bytes at an offset taken from the last byte of the hash. It returns those bytes as a uint reduced modulo 100000000. The comment beside the return already warns that leading zeros are not held in the number. Any code below 10000000 therefore loses digits the moment someone calls ToString on it. Because this is a one-time unlock code that a person reads off one screen and types into another, the displayed form matters as much as the number. Today that form is left to every caller.

I want a method that gives the response as text in its full eight-digit form. I also want a static formatter for a uint code that a caller already holds, for instance one computed earlier or one sent by a device. The text method simply formats the result of GenerateResponseCode. The numeric path stays exactly as it is, so the existing uses keep working unchanged: the string and byte constructors giving equal codes, and different secrets or challenges giving different codes. The hashing, the byte order from BitConverter and the offset selection are not touched.

I considered making the digit count configurable, but that would change which codes are valid and how strong they are. That is a different matter from display, and I keep it out. Instead I pull the literal 100000000 into a private constant, ResponseCodeModulus. The return line and the range check in the formatter then share one value, and they cannot drift apart. The modulus stays 100000000, so every numeric result is the same as before. The formatter uses the "D8" format with CultureInfo.InvariantCulture, so the output is always plain ASCII digits whatever the thread culture is. That needs a using for System.Globalization.

The formatter is public and static, so it can be handed any uint, not only one that came out of the modulo. A value of 100000000 or more cannot be an eight-digit code. "D8" would print it with nine or ten digits without complaint. I throw ArgumentOutOfRangeException in that case rather than truncating, since quietly showing a different code is worse than failing. The check is responseCode >= ResponseCodeModulus, which accepts 99999999 and rejects 100000000. The text method can never hit that branch, because GenerateResponseCode already reduces its result below the modulus.

Some examples. A numeric code of 1234 gives "1234" from ToString today; the new formatter gives "00001234". Zero gives "00000000". 99999999 is already full width and stays "99999999". 100000000 passed straight to the formatter throws, naming the responseCode parameter. For a real challenge such as 123456 with secret "secret one", the text result is the numeric code padded to eight characters. Parsing that text back as a uint must give the same number.

The comment above the return needs a small change. It stays true that the number holds no leading zeros, and it should now point to the text method for display. Tests should pin down several things. The text form always has length 8 and consists only of digits. It parses back to GenerateResponseCode for the same challenge. FormatResponseCode(0) is "00000000" and FormatResponseCode(99999999) is "99999999". FormatResponseCode(100000000) throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Melnolin.DoseVision2.Application
@@ -8,6 +9,8 @@
     /// </summary>
     public class OneTimeDeviceUnlockResponseCodeGenerator
     {
+        private const uint ResponseCodeModulus = 100000000;
+
         private readonly byte[] _sharedSecret;
 
         /// <summary>
@@ -50,8 +53,34 @@
             Buffer.BlockCopy(hash, k, codeB, 0, 4);
 
             // Modulo keeps at most eight decimal digits, 0 to 99999999. Leading zeros are not held
-            // in the number.
-            return BitConverter.ToUInt32(codeB) % 100000000;
+            // in the number; GenerateResponseCodeText pads them back for display.
+            return BitConverter.ToUInt32(codeB) % ResponseCodeModulus;
+        }
+
+        /// <summary>
+        /// Method to generate a response code as the eight-digit text a user enters.
+        /// </summary>
+        /// <param name="requestCode">The challenge code, which gets hashed with the shared secret to create the response code.</param>
+        /// <returns>The response code as exactly eight decimal digits, with leading zeros kept.</returns>
+        public string GenerateResponseCodeText(uint requestCode)
+        {
+            return FormatResponseCode(GenerateResponseCode(requestCode));
+        }
+
+        /// <summary>
+        /// Method to format a response code as eight decimal digits with leading zeros.
+        /// </summary>
+        /// <param name="responseCode">A response code from 0 to 99999999.</param>
+        /// <returns>The response code as exactly eight decimal digits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code has more than eight decimal digits.</exception>
+        public static string FormatResponseCode(uint responseCode)
+        {
+            if (responseCode >= ResponseCodeModulus)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseCode), responseCode, "A response code has at most eight decimal digits.");
+            }
+
+            return responseCode.ToString("D8", CultureInfo.InvariantCulture);
         }
     }
 }
